The per-class and per-grade student movement reports stop at the semester-2 movements. They never say how many students remain at the end of the year, although the semester-2 head count is already fetched for each row. Readers have to add up both semesters by hand. Each row should also give the year-end head count, the net change since the start of semester 1, whole-year transfers out and in, whole-year dropouts, and the dropout percentage of the starting count (0 when there is none). While semester 2 has no head count, the first two should stay empty. Existing figures and columns must not change.

Both movement reports describe a school year semester by semester and then break off. The last cell each row receives is SoBoHocKi2, the semester-2 dropouts. Someone reading a row can see the count at the start of semester 2 and what moves afterwards, but not where the class or grade ends up. That final number is arguably the one a yearly report exists to give, and today it has to be worked out by hand.

The material is already there. In the per-class report _HSHK2 is loaded through SoHocSinh_LopHoc with period "02", right after _HSHKI is loaded with "01". In the per-grade report the matching value comes from SoHocSinh_KhoiHoc with "02" and lands in _BoHoc_2, which despite its name is a head count and not a dropout count. No new query is needed; what is missing is the step that turns these values into cells.

The formula for the year end can be read from the one for semester 2. SoHSDauHK2 is the semester-1 head count minus the school transfers out and dropouts of semester 1. So a period's head count evidently still includes students who leave the school during it, and they have to be taken off to get the closing figure. Applying the same rule one period later gives the semester-2 head count minus the semester-2 school transfers out and dropouts. That the "02" count behaves like the "01" count is an inference from the shared method, and it is worth checking against real data.

One trap sits in the per-class report. Its SoChuyenDiKi2 cell is the sum of _ChuyenTruongDi_2 and _ChuyenLopDi_2, so it mixes students who leave the school with students who only change class. The semester-2 opening formula subtracts only the school transfers, which suggests that a student who changes class has already dropped out of the old class's head count. If I subtracted the whole SoChuyenDiKi2 cell, those students would be deducted twice. The school transfers therefore have to reach the calculation as a separate value and cannot be read back from the row.

The per-grade report has no such mix. Its SoChuyenDiKi2 cell is simply _ChuyenTruongDen, which is the outgoing school transfer count for "02" even though the name suggests arrivals. I pass that variable and leave the local names as they are. Renaming them would touch many assignments that have nothing to do with the year-end figures, and a short comment on _BoHoc_2 is enough to keep the next reader from misusing it.

There is another route: start from SoHSDauHK2 and roll it forward with the semester-2 arrivals, departures and dropouts. With consistent data it gives the same answer. I prefer the fetched head count because it mirrors the way the semester-2 opening is built and does not depend on every arrival being recorded as a movement. It also tells me whether semester 2 has any students enrolled at all, which a rolled-forward figure would hide.

A class makes the arithmetic concrete. Take _HSHKI 40, two school transfers out and one dropout in semester 1, and a semester-1 starting count of 38. SoHSDauHK2 is 37 today and stays 37. Now let _HSHK2 be 39, with one school transfer out and two dropouts in semester 2. The present row stops after those movements. The new row also carries a year-end count of 39 − (1 + 2) = 36 and a net change of 36 − 38 = −2.

The whole-year sums follow from cells already in the row. If that class shows four transfers out and four in for semester 1, then one out and two in for semester 2, the year gives five out and six in. Dropouts are 1 + 2 = 3, which is about 7.89 % of the 38 starters. The row also balances: 38 + 6 − 5 − 3 is 36, the same figure the head count yields. That makes it a good case for a test, because it checks the two routes against each other.

A grade works the same way. With _BoHoc at 120, four transfers out and two dropouts in semester 1, SoHSDauHK2 is 114. If _BoHoc_2 is 117, with one transfer out and two dropouts in semester 2, the year-end count is 114. Against a starting count of 115 the net change is −1, and four dropouts over the year make about 3.48 %.

The awkward case is a report run before semester 2 has any students assigned. The head count is then 0, and a plain subtraction would claim that the class of 38 ends the year with nobody and has lost 38 students. That is worse than no figure. I therefore leave the year-end count and the net change empty when the semester-2 head count is not positive. The cost is that a class which is really emptied before semester 2 also shows blanks, which seems acceptable because the two situations cannot be told apart here.

The movement totals do not need that guard. Transfers and dropouts recorded so far are true at any point in the year, so they are always filled. The percentage does need one, since its base is SoHsDauHK1: when that is zero or below, I write 0 and skip the division. The base is deliberately the starting count, so students who join later and then drop out count in the numerator only. For a very small class with many arrivals the rate can look high, and the comment next to the calculation states which base it uses.

Since both reports need identical columns and identical arithmetic, I put each in one private method that both call. Repeating six columns and their formulas in two places would invite them to drift apart. The row method reads SoHsDauHK1 and the per-semester movement cells from the row, so it has to run after all of those are set, which is why the call comes directly after SoBoHocKi2. The casts to int are safe there because the cells hold integer counts by then.

Compatibility is simple. The extra columns go after SoBoHocKi2, so the names, order and values of the existing ones stay put, and neither report method changes its signature. Callers pass only the school year to both, and the tests reach dtReport by its field name, so both keep working. The printed layouts probably bind columns by name and will not show the new figures until they are given fields for them. That is separate work, and any such field must cope with an empty year-end count.

Tests should pin four things on dtReport: a class with both school and class transfers out in semester 2, where only the school transfers reduce the year-end count; a grade row, to prove that the right values are passed despite the local names; a semester-2 head count of zero, where the count and net change are DBNull while the totals are filled; and a starting count of zero, where the percentage is exactly 0. A check that the older columns keep their positions would complete it.

@@ -206,12 +206,72 @@
 
         #endregion
 
+        #region SỐ LIỆU CUỐI NĂM HỌC
+
+        /// <summary>
+        /// Adds the whole-year columns shared by the per-class and per-grade movement reports.
+        /// Called after the per-semester columns, so the position of those does not change.
+        /// </summary>
+        private void ThemCotCuoiNam()
+        {
+            // These two stay empty (DBNull) while semester 2 has no head count.
+            dtReport.Columns.Add("SoHsCuoiNam", typeof(int));
+            dtReport.Columns.Add("TangGiamTrongNam", typeof(int));
+
+            dtReport.Columns.Add("SoChuyenDiCaNam", typeof(int));
+            dtReport.Columns.Add("SoChuyenDenCaNam", typeof(int));
+            dtReport.Columns.Add("SoBoHocCaNam", typeof(int));
+            dtReport.Columns.Add("TyLeBoHoc", typeof(double));
+        }
+
+        /// <summary>
+        /// Fills the whole-year columns of one movement row. SoHsDauHK1 and the transfer and
+        /// dropout cells of both semesters must already be set, because they are read back here.
+        /// </summary>
+        /// <param name="row">Row of dtReport being built</param>
+        /// <param name="siSoHK2">Head count of semester 2</param>
+        /// <param name="chuyenTruongDiHK2">Students who left for another school in semester 2</param>
+        private void GhiSoLieuCuoiNam(DataRow row, int siSoHK2, int chuyenTruongDiHK2)
+        {
+            int _dauNam = (int)row["SoHsDauHK1"];
+            int _boHocKi2 = (int)row["SoBoHocKi2"];
+            int _boHocCaNam = (int)row["SoBoHocKi1"] + _boHocKi2;
+
+            // Same rule as SoHSDauHK2, one semester later: the head count minus school transfers
+            // out and dropouts. Example: 39 − (1 + 2) = 36. SoChuyenDiKi2 is not used for this,
+            // because in the per-class report it also counts students who only changed class.
+            // Without a semester-2 head count the year end is not known yet, so both cells stay
+            // empty instead of showing that every student has left.
+            if (siSoHK2 > 0)
+            {
+                int _cuoiNam = siSoHK2 - (chuyenTruongDiHK2 + _boHocKi2);
+
+                row["SoHsCuoiNam"] = _cuoiNam;
+                // Negative when the year ends with fewer students than it started with.
+                row["TangGiamTrongNam"] = _cuoiNam - _dauNam;
+            }
+
+            // Movements recorded so far are valid at any time of the year.
+            row["SoChuyenDiCaNam"] = (int)row["SoChuyenDiKi1"] + (int)row["SoChuyenDiKi2"];
+            row["SoChuyenDenCaNam"] = (int)row["SoChuyenDenKi1"] + (int)row["SoChuyenDenKi2"];
+            row["SoBoHocCaNam"] = _boHocCaNam;
+
+            // Percentage of the students present at the start of semester 1. Example: 3 of 38
+            // gives about 7.89.
+            if (_dauNam > 0)
+                row["TyLeBoHoc"] = (Convert.ToDouble(_boHocCaNam) / _dauNam) * 100;
+            else
+                row["TyLeBoHoc"] = 0;
+        }
+
+        #endregion
+
         #region TK SỐ LƯỢNG HỌC SINH THEO LỚP
 
         /// <summary>
         /// Fills dtReport with one row per class in dtLoadLopCapHoc. Each row holds the
-        /// previous-year count, summer and per-semester movements, and derived head counts at the
-        /// start of each semester.
+        /// previous-year count, summer and per-semester movements, derived head counts at the
+        /// start of each semester, and the whole-year figures.
         /// </summary>
         private void TkSoLuongHocSinh_TheoLop(string strNamHocID)
         {
@@ -246,6 +306,8 @@
                 dtReport.Columns.Add("SoChuyenDiKi2", typeof(int));
                 dtReport.Columns.Add("SoChuyenDenKi2", typeof(int));
                 dtReport.Columns.Add("SoBoHocKi2", typeof(int));
+
+                ThemCotCuoiNam();
 
                 #endregion
 
@@ -285,6 +347,7 @@
                     _BoHoc = obj_LoadBaoCaoTortelioBLL.SoHocSinh_BoHoc(strNamHocID, "01", dtLoadLopCapHoc.Rows[i][1].ToString());
                     _BoHoc_2 = obj_LoadBaoCaoTortelioBLL.SoHocSinh_BoHoc(strNamHocID, "02", dtLoadLopCapHoc.Rows[i][1].ToString());
                     _HSHKI = obj_LoadBaoCaoTortelioBLL.SoHocSinh_LopHoc(strNamHocID, "01", dtLoadLopCapHoc.Rows[i][1].ToString(), "");
+                    // The semester-2 head count is the base of the year-end count.
                     _HSHK2 = obj_LoadBaoCaoTortelioBLL.SoHocSinh_LopHoc(strNamHocID, "02", dtLoadLopCapHoc.Rows[i][1].ToString(), "");
 
                     DataRow new1 = dtReport.NewRow();
@@ -311,6 +374,10 @@
                     new1["SoChuyenDenKi2"] = _TuyenMoi2 + _ChuyenTruongDen_2;
                     new1["SoBoHocKi2"] = _BoHoc_2;
 
+                    // Only the school transfers are passed. Students who changed class are
+                    // already missing from the head count of the class they left.
+                    GhiSoLieuCuoiNam(new1, _HSHK2, _ChuyenTruongDi_2);
+
                     dtReport.Rows.Add(new1);
                 }
                 dtReport.AcceptChanges();
@@ -356,6 +423,8 @@
                 dtReport.Columns.Add("SoChuyenDiKi2", typeof(int));
                 dtReport.Columns.Add("SoChuyenDenKi2", typeof(int));
                 dtReport.Columns.Add("SoBoHocKi2", typeof(int));
+
+                ThemCotCuoiNam();
 
                 #endregion
 
@@ -392,6 +461,8 @@
                         // SoHocSinh_KhoiHoc, and both start-of-semester columns are derived from
                         // it.
                         _BoHoc = obj_LoadBaoCaoTortelioBLL.SoHocSinh_KhoiHoc(strNamHocID, "01", dtKhoiCapHoc.Rows[i]["ma"].ToString(), "");
+                        // _BoHoc_2 is likewise the semester-"02" head count, not a dropout count.
+                        // The year-end count is derived from it.
                         _BoHoc_2 = obj_LoadBaoCaoTortelioBLL.SoHocSinh_KhoiHoc(strNamHocID, "02", dtKhoiCapHoc.Rows[i]["ma"].ToString(), "");
 
                         DataRow new1 = dtReport.NewRow();
@@ -414,6 +485,10 @@
                         new1["SoChuyenDiKi2"] = _ChuyenTruongDen;
                         new1["SoChuyenDenKi2"] = _ChuyenDi_1;
                         new1["SoBoHocKi2"] = _ChuyenTruong_2;
+
+                        // _BoHoc_2 is the semester-02 head count and _ChuyenTruongDen the
+                        // semester-02 outgoing transfers. Example: 117 − (1 + 2) = 114.
+                        GhiSoLieuCuoiNam(new1, _BoHoc_2, _ChuyenTruongDen);
 
                         dtReport.Rows.Add(new1);
                     }
